Three of the gag animations, the banana slip, the sneeze and the invisible wall, draw their "!", "!!!" and "?" as Arial text in plain black. They are the only parts of these sprites without the outline halo or the pictogram colour, so they vanish on dark backgrounds. They also depend on an installed font and allocate a font every time they are drawn. The sneeze's "!!!" starts so far right that it probably runs off the sprite.

These marks should be flat geometric shapes, like the figures. They should use the pictogram colour over the outline colour, stay inside the sprite, and no longer depend on fonts.

Every figure in these gags follows one visual rule. Each limb is stroked twice, first with a wider OutlineColor pen and then with a narrower PictogramColor pen. Each head is a white disc with a smaller coloured disc on top. Three poses break that rule. Slip-on-banana frame 2 calls DrawString with "!" in a new bold 8-point Arial font at (21,2). Sneeze frame 2 draws "!!!" in 6-point Arial at (26,2). Invisible-wall frame 3 draws "?" in 8-point Arial at (24,0). All three use Brushes.Black and have no halo. The comment above the question mark even says it is "not in PictogramColor".

That breaks the stated intent of the class, which is flat, geometric shapes chosen for accessibility and clarity. It causes four concrete problems.

First, a black glyph with no outline disappears wherever the sprite is shown on a dark surface. The limbs keep their halo on dark surfaces, so the punctuation is the only part of the pose that does not.

Second, the glyphs depend on whatever font the machine resolves for "Arial". GDI+ probably substitutes a fallback font when Arial is missing, and the substitute may have different metrics.

Third, text does not follow SmoothingMode at all; it follows the text rendering hint. The careful anti-aliasing set in each Create method therefore does nothing for these marks.

Fourth, each DrawString call builds a Font that is never disposed. A font is a GDI handle, so every call to CreateSlipOnBanana, CreateSneeze or CreateInvisibleWall leaks one until the finalizer gets to it.

There is also a layout problem with "!!!". DrawString places its layout box at x 26 and adds its own leading padding before the first glyph. Three bold characters cannot fit in the few pixels left before x 32, which every coordinate here treats as the sprite's right edge. So the last mark is probably clipped.

I want the marks to be geometry drawn with the same two-pass scheme as the figures. I will add two small private helpers at the end of the class, next to the other gag code. DrawGagExclamation takes an x, a top and a height. It strokes a vertical bar from (x, top) down to top + height − 4, then fills a dot centred at top + height − 1.

Both the bar and the dot get an outline pass first. For the bar that is a 3.5 px OutlineColor pen under a 2 px PictogramColor pen, both with round caps. For the dot it is a 3.5 px OutlineColor disc under a 2 px PictogramColor disc. The bar's round cap reaches one pixel past its end, to top + height − 3, and the coloured dot spans top + height − 2 to top + height. That leaves a one-pixel gap, which is what makes the shape read as "!" and not as a line.

DrawGagQuestion takes an x and a top. It builds a GraphicsPath from an arc on the 6×6 square whose corner is (x − 3, top). The arc starts at 180°, the left side, and sweeps 270° clockwise over the top and down the right side, so it ends at the bottom point (x, top + 6). A line down to (x, top + 7) follows, then a dot centred at (x, top + 10).

I stroke the hook as one path, not as an arc plus a line, so the outline pass does not leave a seam where the two parts join. The arc meets the stem at a right angle, so both pens get LineJoin.Round to keep a miter spike off the corner. The gap to the dot works out the same as in the exclamation mark: the stem's cap ends at top + 8 and the coloured dot starts at top + 9.

I chose 2 px and 3.5 px, one step thinner than the limbs' 3 and 4.5, because the sneeze needs three marks side by side. With marks 3 px apart, each coloured stroke spans x − 1 to x + 1. The next mark's outline starts at x + 1.25, so drawing the marks left to right never paints a halo over a neighbour's colour.

The code itself suggests two alternatives. I could keep DrawString and just dispose the fonts. That fixes the leak but leaves the black, halo-less and font-dependent glyphs in place. I could also draw the text through GraphicsPath.AddString and stroke the path twice. That adds a halo, but it still depends on font availability, and its layout box padding makes the position hard to predict at these sizes. At 6 to 8 points on a 32-pixel sprite, a hand-drawn shape reads better than any glyph. I also considered caching a static Font. That would remove the leak but would add shared mutable state to a static class for the sake of something that should not be text at all.

Now the placement of each mark. In the slip's falling frame, the exclamation mark goes at x 24 with top 2 and height 10. The bar therefore runs from y 2 to y 8 and the dot spans y 10 to 12. The upper leg runs from (21,20) to (28,15) and crosses x 24 near y 17.9, so even with its 4.5 px halo it stays clear of the dot's outline, which ends near y 12.75.

In the sneeze burst, three exclamation marks of height 6 start at y 1, at x 24, 27 and 30. Each bar spans y 1 to 3 and each dot is centred at y 6. Those x values equal centerX + 8 + i · 3, the same spacing the cloud loop uses for its tips. Above the tips at (24,8) and (30,8), the coloured dots therefore end at y 7, so the marks read as the top of the spray.

At the invisible wall, the question mark sits at x 26 with top 2. Its hook spans x 23 to 29 and y 2 to 8, and its dot is centred at (26,12). The white head disc ends at x 21, so the two do not touch. The outline's right edge stays around x 30.75.

The result is a visible change, and the task should say so: the marks switch from black to PictogramColor with an OutlineColor halo, and their pixel positions move slightly. Frame counts, frame order and everything else in each pose stay as they are.

The comments that describe the old text also have to change. The slip's case-2 comment names "a bold 8-pt Arial exclamation mark ... in black at (21,2)", and the wall's comment names black 8-point Arial at (24,0). I will rewrite both with the new coordinates. The file header gets a sentence saying that punctuation is drawn in the same outline-then-colour way as the limbs.

The sprite exporter finds generators by reflection on "Create" + name. The new helpers are private and named Draw…, so they add no exportable entry and rename nothing.

A test should render CreateSlipOnBanana()[2] and check that the pixel at (24,5), the middle of the bar, is PictogramColor. For CreateSneeze()[2], it should check that column 30 holds PictogramColor at y 2 and nothing is drawn at x 32 or beyond on those rows. For CreateInvisibleWall()[3], it should check that (26,12) is PictogramColor. If PictogramColor is not black, it should also assert that none of these three frames contains a pure black pixel. The test should confirm that the arrays still hold five, four and four frames respectively.

@@ -7,6 +7,8 @@
  * white disc under an 8×8 colored disc, which gives the figure a light halo. Coordinates are
  * literal pixels around centerX 16 and baseY 32, not values scaled from SpriteSize. A pose changes
  * either through arithmetic on the frame number or through a switch with one case per frame.
+ * Exclamation and question marks are not font text: they are stroked and filled in the same
+ * outline-then-color way as the limbs, so they keep the halo and need no installed font.
  */
 using System;
 using System.Drawing;
@@ -228,8 +230,8 @@
                 
             case 2: // Falling, feet in air
                 // The body tilts from (13,15) down to the hip at (21,20), with legs forking up to
-                // (28,15) and down to (26,25). A bold 8-pt Arial exclamation mark is drawn in
-                // black at (21,2).
+                // (28,15) and down to (26,25). An outlined exclamation mark stands at x 24, its
+                // bar starting at y 2 and its dot ending at y 12.
                 g.FillEllipse(Brushes.White, centerX - 8, 8, 10, 10);
                 g.FillEllipse(brush, centerX - 7, 9, 8, 8);
                 
@@ -242,7 +244,7 @@
                 g.DrawLine(pen, centerX + 5, 20, centerX + 10, 25);
                 
                 // Shocked notification
-                g.DrawString("!", new Font("Arial", 8, FontStyle.Bold), Brushes.Black, centerX + 5, 2);
+                DrawGagExclamation(g, centerX + 8, 2, 10);
                 break;
                 
             case 3: // On ground, confused
@@ -365,7 +367,13 @@
                 }
                 
                 // Surprised notification
-                g.DrawString("!!!", new Font("Arial", 6, FontStyle.Bold), Brushes.Black, centerX + 10, 2);
+                // Three short marks at x 24, 27 and 30, the same x steps as the cloud tips. Each
+                // bar spans y 1–3 and each dot is centred at y 6, so the dots end at y 7, just
+                // above the tips at (24,8) and (30,8).
+                for (int i = 0; i < 3; i++)
+                {
+                    DrawGagExclamation(g, centerX + 8 + i * 3, 1, 6);
+                }
                 break;
                 
             case 3: // Recovering, dazed
@@ -609,9 +617,10 @@
                 g.DrawLine(whitePen, centerX, 14, centerX - 6, 10);
                 g.DrawLine(pen, centerX, 14, centerX - 6, 10);
                 
-                // The question mark is drawn in black 8-pt bold Arial at (24,0), right of the
-                // head, not in PictogramColor.
-                g.DrawString("?", new Font("Arial", 8, FontStyle.Bold), Brushes.Black, centerX + 8, 0);
+                // The question mark's hook spans x 23–29 and y 2–8, right of the head, and its
+                // dot is centred at (26,12). It uses PictogramColor over the outline like the
+                // limbs.
+                DrawGagQuestion(g, centerX + 10, 2);
                 break;
         }
     }
@@ -726,4 +735,65 @@
         }
         return frames;
     }
+
+    // ==================== GAG MARKS ====================
+    // Punctuation for the gag poses, drawn as strokes and discs in the same outlined style as the
+    // figures, so it needs no installed font and keeps its halo on any background.
+
+    /// <summary>
+    /// Exclamation mark: a vertical bar starting at (x, top) and a dot whose bottom edge is at
+    /// top + height.
+    /// </summary>
+    private static void DrawGagExclamation(Graphics g, int x, int top, int height)
+    {
+        // A 2 px colored stroke over a 3.5 px outline, one step thinner than the limbs, so that
+        // marks 3 px apart never paint a halo over a neighbour's color.
+        using var pen = new Pen(PictogramColor, 2);
+        using var whitePen = new Pen(OutlineColor, 3.5f);
+        using var brush = new SolidBrush(PictogramColor);
+        using var whiteBrush = new SolidBrush(OutlineColor);
+        pen.StartCap = pen.EndCap = LineCap.Round;
+        whitePen.StartCap = whitePen.EndCap = LineCap.Round;
+
+        // The bar ends 4 px above the bottom and its round cap reaches 1 px further. The dot is
+        // centred 1 px above the bottom, which leaves a 1 px gap between cap and dot.
+        int barBottom = top + height - 4;
+        float dotY = top + height - 1;
+
+        g.DrawLine(whitePen, x, top, x, barBottom);
+        g.DrawLine(pen, x, top, x, barBottom);
+        g.FillEllipse(whiteBrush, x - 1.75f, dotY - 1.75f, 3.5f, 3.5f);
+        g.FillEllipse(brush, x - 1f, dotY - 1f, 2f, 2f);
+    }
+
+    /// <summary>
+    /// Question mark: a hook on the 6×6 circle whose top-left corner is (x − 3, top), a short
+    /// stem at x and a dot centred at (x, top + 10).
+    /// </summary>
+    private static void DrawGagQuestion(Graphics g, int x, int top)
+    {
+        using var pen = new Pen(PictogramColor, 2);
+        using var whitePen = new Pen(OutlineColor, 3.5f);
+        using var brush = new SolidBrush(PictogramColor);
+        using var whiteBrush = new SolidBrush(OutlineColor);
+        pen.StartCap = pen.EndCap = LineCap.Round;
+        whitePen.StartCap = whitePen.EndCap = LineCap.Round;
+        // The arc meets the stem at a right angle, so round joins keep a miter spike off the
+        // corner.
+        pen.LineJoin = whitePen.LineJoin = LineJoin.Round;
+
+        // The arc starts at the left side of the circle (180°) and sweeps 270° clockwise over the
+        // top and down the right side, ending at the bottom point (x, top + 6). The stem then
+        // drops to top + 7. Stroking one path keeps the outline free of a seam at the join.
+        using var hook = new GraphicsPath();
+        hook.AddArc(x - 3, top, 6, 6, 180, 270);
+        hook.AddLine(x, top + 6, x, top + 7);
+        g.DrawPath(whitePen, hook);
+        g.DrawPath(pen, hook);
+
+        // The stem's cap ends at top + 8 and the colored dot spans top + 9 to top + 11.
+        float dotY = top + 10;
+        g.FillEllipse(whiteBrush, x - 1.75f, dotY - 1.75f, 3.5f, 3.5f);
+        g.FillEllipse(brush, x - 1f, dotY - 1f, 2f, 2f);
+    }
 }
